Code that waits for an animation to finish often cares about only the next event of a given name. Today every listener keeps hearing that event until the caller explicitly stops listening, so each one-off wait needs its own clean-up, and a forgotten one fires again the next time the clip plays. Let callers ask to hear only the next occurrence, with or without the event's argument. It must be called at most once, even if a listener raises the same event again, and it must be possible to cancel it beforehand. Existing listeners keep working as they do now.

The listener table maps an event name to a list of bare delegates. OnEvent looks up the list, copies it and calls everything in the copy. Nothing in that loop takes a listener off the list, so the only way out is RemoveListener, reached through UnlistenForEvent. Every registration is therefore permanent until somebody undoes it.

That suits a footstep sound, but not a wait for the end of one animation. The usable item code, for example, pairs a ListenForEvent for "UsableItem_End" with an UnlistenForEvent for the same name and method. The pairing works with a named method. With an inline lambda the caller has to keep the delegate in a variable just to hand the same one back, and forgetting to do so leaves a stale handler behind.

Take a caller that registers a handler for "Attack_Ended" and wants it once. Under the present lines the list holds that handler, the first event calls it, the list still holds it, and the second event calls it again. With the one-time registration, the first event takes the entry off the list and then calls it. The second event finds an empty list under that name, the loop has nothing to go through, and the handler stays quiet.

The list has to remember which kind of registration each entry is, and a bare Delegate has no room for that. I could wrap the caller's action in a closure that unlistens and then forwards, which needs no new type. But the list would then hold the wrapper, and UnlistenForEvent with the caller's own action would find no match, so a wait could not be cancelled. A second dictionary for one-time listeners would keep cancellation simple but lose the order of registration between the two kinds. A small private Listener class holding the action and a once flag avoids both problems.

I make Listener a class rather than a struct on purpose. List.Remove then compares by reference, so taking an entry off removes exactly that registration. If the same method is registered again from inside its own call, that is a new object, and it waits for the following event. With a struct compared by value, the two registrations would be indistinguishable.

The order inside the loop matters. OnEvent works on a copy, so if a listener raises the same event while it runs, the inner call handles the one-time entry while the outer copy still contains it. Say the list holds a plain listener A followed by a one-time listener B, and A raises the event again on its first call. The inner pass removes B and calls it. When the outer pass reaches B, Remove returns false and the loop skips it. Removing before the call and checking the result gives one call; removing afterwards, or ignoring the result, would allow two.

The same check means that a one-time listener cancelled by an earlier listener during the same event is not called. A plain listener removed at that moment is still called, because the copy contains it and nothing checks. I leave that as it is, since changing it would alter what present callers get. For a new registration kind, honouring the cancellation is the better reading. One consequence to accept is that a one-time listener whose argument fails to convert has already been used up when the exception leaves OnEvent.

Arguments go through the same path as before. For "PlayAudio:Footstep", a one-time listener taking a string gets "Footstep" from the conversion, exactly as a lasting one does, because only the source of the delegate changes from the list element to its action field. ListenForEventOnce therefore gets a plain and a generic form, mirroring the existing pair.

RemoveListener can no longer hand the action to List.Remove, so it searches for the first entry whose action equals the given one and removes it by index. The == operator on Delegate compares target and method and copes with null, which matches what the list did with bare delegates. If the same action is registered both ways under one name, one UnlistenForEvent drops whichever was registered first. AddListener takes the flag with a default of false, so the existing ListenForEvent calls to it stay untouched.

Tests should pin down that a one-time listener is called for the first of two events only, that UnlistenForEvent before the event prevents the call, and that a nested event of the same name still yields a single call. They should also check that registering again from inside the handler catches the next event, that the generic form receives the converted argument, and that a plain listener hears both events and is called in registration order beside one-time ones.

@@ -7,13 +7,26 @@
 /// Sits beside an Animator: sets and reads its parameters, and passes the animation events to the
 /// listeners of each event name. Animation clips call OnEvent with the event name in the string
 /// parameter; an event that carries an argument writes it after a colon, e.g. "PlayAudio:Footstep".
+/// A listener hears every event of its name until it stops listening, or only the next one.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class AnimatorEvents : MonoBehaviour
 {
     private const char kArgumentSeparator = ':';
 
-    private readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    private sealed class Listener
+    {
+        public readonly Delegate action;
+        public readonly bool once;
+
+        public Listener(Delegate action, bool once)
+        {
+            this.action = action;
+            this.once = once;
+        }
+    }
+
+    private readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
     private Animator animator;
 
     public float speed { get { return Animator.speed; } }
@@ -45,6 +58,23 @@
         AddListener(eventName, action);
     }
 
+    /// <summary>
+    /// The listener is called for the next event of that name only, then stops listening by itself.
+    /// UnlistenForEvent cancels it before that.
+    /// </summary>
+    public void ListenForEventOnce(string eventName, UnityAction action)
+    {
+        AddListener(eventName, action, true);
+    }
+
+    /// <summary>
+    /// Like ListenForEventOnce, and the listener gets the event's argument converted to T.
+    /// </summary>
+    public void ListenForEventOnce<T>(string eventName, UnityAction<T> action)
+    {
+        AddListener(eventName, action, true);
+    }
+
     public void UnlistenForEvent(string eventName, UnityAction action)
     {
         RemoveListener(eventName, action);
@@ -69,40 +99,50 @@
             eventName = eventName.Substring(0, separator);
         }
 
-        if (!listeners.TryGetValue(eventName, out List<Delegate> list))
+        if (!listeners.TryGetValue(eventName, out List<Listener> list))
         {
             return;
         }
         // A copy, so listeners may stop listening while being called.
-        foreach (Delegate listener in list.ToArray())
+        foreach (Listener listener in list.ToArray())
         {
-            if (listener is UnityAction action)
+            // Removed before its call, so the same event raised by a listener cannot call it twice.
+            if (listener.once && !list.Remove(listener))
+            {
+                continue;
+            }
+
+            if (listener.action is UnityAction action)
             {
                 action();
             }
             else
             {
-                Type argumentType = listener.GetType().GetGenericArguments()[0];
-                listener.DynamicInvoke(Convert.ChangeType(argument, argumentType, System.Globalization.CultureInfo.InvariantCulture));
+                Type argumentType = listener.action.GetType().GetGenericArguments()[0];
+                listener.action.DynamicInvoke(Convert.ChangeType(argument, argumentType, System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
 
-    private void AddListener(string eventName, Delegate action)
+    private void AddListener(string eventName, Delegate action, bool once = false)
     {
-        if (!listeners.TryGetValue(eventName, out List<Delegate> list))
+        if (!listeners.TryGetValue(eventName, out List<Listener> list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             listeners.Add(eventName, list);
         }
-        list.Add(action);
+        list.Add(new Listener(action, once));
     }
 
     private void RemoveListener(string eventName, Delegate action)
     {
-        if (listeners.TryGetValue(eventName, out List<Delegate> list))
+        if (listeners.TryGetValue(eventName, out List<Listener> list))
         {
-            list.Remove(action);
+            int index = list.FindIndex(listener => listener.action == action);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
